When a camera offers one resolution at several frame rates, the caller has no say in which is used: a 60 fps mode loses to a 30 fps mode of the same subtype every time. Let callers ask for a frame rate along with the resolution. The fastest mode not above that rate should win, or the slowest above it if there is none, and rate should count before subtype. Callers also need the rates available at a resolution, fastest first, and readable text for each. Rates equal to two decimals are one rate. Without a requested rate, picks stay as they are.

PickFormatIndex takes a list of formats and a requested resolution, and nothing else. Once the resolution matches, the choice between the remaining formats belongs entirely to CompareForPick, whose summary states the rule: lower subtype rank wins, then 30 fps or less is preferred over higher rates, and only beyond that does higher fps win. That is a sensible default for a capture client, but it is also the only behaviour available. A caller that wants fast motion at 60 fps has no argument through which to say so.

The gap shows with two formats of the same subtype at 1920 × 1080, one at 60 fps and one at 30 fps. The subtype ranks tie, the 30 fps preference applies, and the 30 fps format is returned whichever order they come in. The 60 fps mode is reachable only if no mode of equal or better subtype rank runs at 15 to 30 fps. The resolution is the user's choice, yet the rate that comes with it is fixed by the helper.

I want the rate to be an optional third argument to PickFormatIndex, a nullable double that defaults to null. The webcam device calls this method with a format list and a resolution, and that call keeps compiling and keeps going through CompareForPick exactly as now. Null is a better default than 30 because the present rule is not the same as asking for 30: it places subtype before rate, and an explicit request should not.

That ordering is the main design decision. The tempting smaller change is to replace the fixed 30 inside CompareForPick with a parameter. Subtype would still be compared first, though, so a request for 60 would return a 30 fps format whenever that format has the better subtype rank. Someone who picks 60 from a list and gets 30 would rightly call it broken. With a stated rate, the rate therefore has to decide first, and subtype only breaks ties between formats of equal rate.

I treat the requested rate as a ceiling rather than a target to approach from both sides. CompareForFps first puts formats at or below the limit ahead of those above it. Below the limit the faster one wins, and above it the slower one wins. Asking for 45 when 30 and 60 exist gives 30, and asking for 20 with the same two also gives 30, because nothing sits under the limit and 30 is the smaller overshoot. This follows the spirit of the existing preference for 30 or less, whereas a nearest-distance rule would leave 45 as an awkward tie.

Frame rates are ratios, so exact comparison of doubles is fragile. A frame interval of 333333 units of 100 ns works out to about 30.00003, which is strictly greater than 30. If the ceiling compared raw values, a request for 30 would push that format into the wrong group. I round the limit and both formats to two decimals before comparing, which folds 30.00003 into 30 while keeping 29.97 separate from it.

Within PickFormatIndex, the rounding belongs only to the new comparison. CompareForPick keeps seeing the raw values, so no default pick moves. When two rounded rates are equal, CompareForFps hands over to CompareForPick, which settles the subtype and any tiny remaining difference. If that also returns zero, the loop's test for greater than or equal to zero keeps the earlier index, so the result remains deterministic for a given list with or without a requested rate.

A caller can only ask sensibly if it knows what is on offer, so FpsOptions returns the rates for one resolution, fastest first. It applies the same MinSelectableFps floor as OptionsFromFormats, which means a 10 fps mode appears in neither list. Rates are rounded before Distinct, so 30 and 30.00003 give a single entry. For Auto it returns an empty list, which agrees with PickFormatIndex returning null there and leaving the whole format to the driver.

Since the list and the picker share RoundFps, a listed rate can be passed straight back. Take 1920 × 1080 modes at 60, 30.00003, 30 and 10 fps. The list is 60 and 30. Passing 60 selects the 60 fps mode, and passing 30 considers both of the near-identical modes equal in rate and lets subtype choose between them. Returning unrounded values instead would show two entries that look the same to a person.

The settings view model already pairs ToValue with Label to build its resolution choices, so a readable form of a rate belongs in the same place. FpsLabel rounds with the same helper and formats with the invariant culture, as ToValue does, so the decimal separator does not depend on the machine. A rate of 29.97003 becomes "29.97 fps" and 30.00003 becomes "30 fps", without trailing zeros. I am adding no storage form for the rate, because whether it should be saved is a separate decision and the existing settings values should not move.

A requested rate below the floor needs no special handling. The loop still skips formats under MinSelectableFps, so asking for 5 leaves every candidate above the limit and yields the slowest selectable one. A rate that no mode matches never turns a valid resolution into null either; it only affects which of the matching formats wins. That seems right, since the resolution is the firm requirement and the rate is a preference.

Tests should pin the default first: 60 and 30 of one subtype still give 30 when no rate is passed. Then 60 requested gives 60, including when the 30 fps format has the better subtype. The requests for 45 and 20 against 30 and 60 fix both sides of the ceiling. A pair at 30 and 30.00003 with different subtypes should show that subtype decides, in either list order. For the list, I would check descending order, merging, the 15 fps floor and the empty result for Auto, and for the label the two examples above.

@@ -27,6 +27,12 @@
         private const int NormalPreviewMaxEdge = 1920;
 
         public const double MinSelectableFps = 15d;
+
+        /// <summary>
+        /// Rates that agree to this many decimals count as one rate, so 30 and 30.00003 are the
+        /// same while 29.97 stays separate.
+        /// </summary>
+        private const int FpsDecimals = 2;
 
         /// <summary>
         /// Universal filter for every backend. Auto is excluded here;
@@ -63,6 +69,27 @@
                 .Select(f => new CaptureResolution(f.Width, f.Height)));
 
         /// <summary>
+        /// Frame rates that can be requested at one resolution, fastest
+        /// first. Empty for Auto, where the driver picks the whole format.
+        /// </summary>
+        public static IReadOnlyList<double> FpsOptions(
+            IEnumerable<FrameFormatInfo> formats,
+            CaptureResolution resolution)
+        {
+            if (resolution.IsAuto) return [];
+
+            return formats
+                .Where(f =>
+                    f.Width == resolution.Width &&
+                    f.Height == resolution.Height &&
+                    f.Fps >= MinSelectableFps)
+                .Select(f => RoundFps(f.Fps))
+                .Distinct()
+                .OrderByDescending(fps => fps)
+                .ToList();
+        }
+
+        /// <summary>
         /// Long-edge cap of the live preview for a quality (null = no cap).
         /// </summary>
         public static int? PreviewMaxEdge(LiveViewQuality quality) => quality switch
@@ -184,6 +211,13 @@
         }
 
         /// <summary>
+        /// Human-facing label of a frame rate, with at most two decimals:
+        /// "30 fps", "29.97 fps".
+        /// </summary>
+        public static string FpsLabel(double fps)
+            => string.Create(CultureInfo.InvariantCulture, $"{RoundFps(fps):0.##} fps");
+
+        /// <summary>
         /// Canonical storage string for the settings file: "auto" or
         /// "WIDTHxHEIGHT".
         /// </summary>
@@ -243,10 +277,14 @@
         /// best format matching the requested resolution. <c>null</c> means
         /// "let the device driver pick whichever it prefers" (used when the
         /// user chose Auto or nothing matches).
+        /// When <paramref name="preferredFps"/> is given, the frame rate
+        /// decides before the subtype: the fastest rate not above it wins,
+        /// or the slowest rate above it when there is none.
         /// </summary>
         public static int? PickFormatIndex(
             IReadOnlyList<FrameFormatInfo> formats,
-            CaptureResolution requested)
+            CaptureResolution requested,
+            double? preferredFps = null)
         {
             if (requested.IsAuto) return null;
 
@@ -260,7 +298,13 @@
                 if (f.Fps < MinSelectableFps) continue;
 
                 // On a tie the earlier index is kept, so the same list always gives the same pick.
-                if (best is int b && CompareForPick(f, formats[b]) >= 0) continue;
+                if (best is int b)
+                {
+                    int order = preferredFps is double fps
+                        ? CompareForFps(f, formats[b], fps)
+                        : CompareForPick(f, formats[b]);
+                    if (order >= 0) continue;
+                }
 
                 best = i;
             }
@@ -281,6 +325,30 @@
             _ => 3,
         };
 
+        private static double RoundFps(double fps)
+            => Math.Round(fps, FpsDecimals, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Ordering for an explicitly requested rate. Rates up to the
+        /// request come before rates above it; formats of equal rate fall
+        /// back to <see cref="CompareForPick"/>.
+        /// </summary>
+        private static int CompareForFps(FrameFormatInfo a, FrameFormatInfo b, double preferredFps)
+        {
+            // A negative result means a is the better format.
+            double limit = RoundFps(preferredFps);
+            double fpsA = RoundFps(a.Fps);
+            double fpsB = RoundFps(b.Fps);
+
+            int order = (fpsA > limit ? 1 : 0).CompareTo(fpsB > limit ? 1 : 0);
+            if (order != 0) return order;
+
+            // Both are on the same side of the limit, so the one closer to it wins: the slower
+            // one above the limit, the faster one otherwise.
+            order = fpsA > limit ? fpsA.CompareTo(fpsB) : fpsB.CompareTo(fpsA);
+            return order != 0 ? order : CompareForPick(a, b);
+        }
+
         /// <summary>
         /// Lower rank wins. On a rank tie, prefer 30 fps or less over higher
         /// rates; beyond that, higher fps wins.
